Looking up the segment for a clip gives only one answer: a segment that contains the clip, or else the one with the largest overlap. When a clip plays across two or more segments, the others are dropped, although their overlaps have already been worked out. Callers need a way to get every segment a clip plays across, in start time order and with the length of each shared range, for one clip or for a sequence of clips. Segments without a positive length should not be listed. The existing single-segment lookups must keep returning exactly what they return today.

The private matching code already computes most of what a caller would need and then throws it away. For each segment of the clip's asset it checks for containment first, and otherwise it works out how much of the segment overlaps the clip and puts the pair in the overlaps list. At the end it returns the first containing segment, or sorts the list by overlap and returns only the top one. Everything else in that list is lost, and no public method gives access to it.

That is a real gap for a clip that crosses the border between two segments. Take a clip from 200 to 600 and segments from 100 to 300 and from 400 to 900. The first segment ends inside the clip, so its overlap is 300 minus 200, which is 100. The second starts inside the clip, so its overlap is 600 minus 400, which is 200. GetSegmentForClip returns the segment from 400 to 900, and the caller has no way to learn that the clip also plays 100 units of the other one.

I want two public methods beside the existing pair. GetOverlappingSegmentsForClip takes one clip and an edit state, and GetOverlappingSegmentsForClips does the same for a sequence of clips. Both return the segments as tuples of segment and overlap. For the example above, the single-clip method gives the segment from 100 to 300 with 100, followed by the segment from 400 to 900 with 200. GetSegmentForClip still gives the segment from 400 to 900.

The list is ordered by StartTime rather than by overlap. Someone who asks for all the segments of a clip most likely wants to follow the clip from its start to its end, and the overlap is in the tuple for anyone who prefers to rank by size. OrderBy is stable, so segments with the same StartTime keep their order from the asset's group.

The simplest alternative would be a second loop over the segments just for the new list. That would duplicate the containment test and the three overlap branches, and the two copies could drift apart until the single lookup returned a segment that the list describes differently. I prefer one private method, GetOverlaps, that collects every match, with two thin methods on top: one picks the best match and the other lists them all.

For this to work, the loop can no longer stop at the first containing segment. Today it sets target and breaks, so any segment after that one is never examined. In the collecting version, a containing segment goes into the list like any other match, with clipEnd minus clipStart as its overlap, because the whole clip lies inside it. The following branch becomes an else if, so that each segment still falls into at most one case. The cost is that every segment of the asset is now visited for each clip, which should matter little for the number of segments an edit probably has.

The single lookup must still prefer containment. With well-formed ranges, sorting by overlap would be enough, since no partial overlap can be as long as the clip. I do not want to rely on that. If a segment has an EndTime below its StartTime and lies strictly inside the clip by the first overlap branch, the subtraction of the two times wraps to a very large number, and such a segment would beat a containing one that today wins. So each match also carries a containsClip flag, and the single lookup sorts by the flag first and by overlap second.

With that order the result is the same as today in every case. If several segments contain the clip, they all have the same flag and the same overlap, and the stable sort keeps the first of them, which is the one the loop returns now. If none contains it, the sort by overlap decides, with ties going to the earliest segment in the group. If there are no matches at all, FirstOrDefault returns a default tuple, whose segment is null, so the explicit check for an empty list is no longer needed.

A second example shows the containment case. For a clip from 200 to 300 and segments from 100 to 500 and from 150 to 450, both segments contain the clip. The present code returns the segment from 100 to 500 if it comes first in the group and never looks at the other. The new code records both with an overlap of 100 and still returns the one from 100 to 500 from the single lookup, while the new list contains both of them.

The new list needs one rule of its own. The first overlap branch also accepts a segment of zero length that lies strictly inside the clip, and it records an overlap of 0. The single lookup returns such a segment today when nothing else matches, and I leave that alone. In the list it would be noise, because nothing of it can be played, and a reversed segment would show a meaningless wrapped length. I therefore list only segments whose StartTime is below their EndTime, and the doc comment says so.

A clip of zero length behaves differently, and I think rightly. A clip at 250 inside a segment from 100 to 500 is contained, so it gets that segment with an overlap of 0. If the clip sits exactly at 500, between segments from 100 to 500 and from 500 to 900, the inclusive containment test accepts both, and the list has both with 0. The single lookup picks the first of them, as it does now.

The asset lookup moves into a shared method as well. When the clip has no File source, or the source's MediaIdentifier has no group, the present code returns null before the clip's playback times are read. The shared method returns an empty list at the same point, which the single lookup turns into null and the new list returns as it is. A caller of the new methods can therefore iterate the result without a null check.

The method for a sequence of clips follows GetSegmentsForClips: it groups the segments once before the loop and yields one pair per clip as the caller iterates. A clip without a match still appears, with an empty list, so the output has as many entries as the input. The file header describes how a clip is matched and should mention the second kind of lookup. The comment on the containment branch also has to change, since it says that later segments are not checked.

Tests should pin down both sides. For the single lookup, they should cover containment winning when a partial overlap comes before it in the group, the first of two containing segments being returned, ties between partial overlaps, and null when no segment matches. For the new list, they should cover the two examples above with their exact overlaps, start time order when the group is stored in another order, segments that only touch the clip at an edge being absent, a zero-length segment being left out, and an empty list when the clip's source has no group.

@@ -2,8 +2,9 @@
  * Matches an edit's clips to the edit's segments. Segments are grouped by asset id, a clip's first
  * File media source picks the group, and the clip's playback range picks a segment within it. A
  * segment that fully contains the clip is chosen at once; otherwise the segment overlapping the
- * clip the most is chosen. The public helpers build the grouping once per call and reuse it for
- * every clip, while the export checks decide only by edit type and load state.
+ * clip the most is chosen. A clip can also be matched to every segment it plays across, each with
+ * the length of the shared range. The public helpers build the grouping once per call and reuse it
+ * for every clip, while the export checks decide only by edit type and load state.
  */
 using Pelberia.Data;
 using Pelberia.Editor.Infrastructure.Content;
@@ -23,6 +24,17 @@
         return clip.GetSegmentForClip(assetSegments);
     }
 
+    /// <summary>
+    /// Gets every Segment the clip plays across, ordered by start time, with the length of the
+    /// range the clip and the segment share. Segments that do not end after their start are left
+    /// out. The list is empty if there is no match.
+    /// </summary>
+    public static IReadOnlyList<(Segment segment, ulong overlap)> GetOverlappingSegmentsForClip(this CustomerClipState clip, CustomerEditState customerEditState)
+    {
+        var assetSegments = customerEditState.GetSegmentsGroupedByAssetId();
+        return clip.GetOverlappingSegmentsForClip(assetSegments);
+    }
+
     public static IEnumerable<(CustomerClipState clip, Segment segment)> GetSegmentsForClips(this IEnumerable<CustomerClipState> clips, CustomerEditState customerEditState)
     {
         // The grouping is built once, before any clip is looked up, and the pairs are produced
@@ -32,6 +44,21 @@
         foreach (var clip in clips)
         {
             yield return (clip, clip.GetSegmentForClip(assetSegments));
+        }
+    }
+
+    /// <summary>
+    /// Pairs each clip with every Segment it plays across. A clip without a match is paired with
+    /// an empty list.
+    /// </summary>
+    public static IEnumerable<(CustomerClipState clip, IReadOnlyList<(Segment segment, ulong overlap)> segments)> GetOverlappingSegmentsForClips(this IEnumerable<CustomerClipState> clips, CustomerEditState customerEditState)
+    {
+        // As in GetSegmentsForClips, one grouping serves all clips and the pairs are lazy.
+        var assetSegments = customerEditState.GetSegmentsGroupedByAssetId();
+
+        foreach (var clip in clips)
+        {
+            yield return (clip, clip.GetOverlappingSegmentsForClip(assetSegments));
         }
     }
 
@@ -65,6 +92,28 @@
     private static Segment GetSegmentForClip(this CustomerClipState clip,
         Dictionary<string, List<Segment>> segmentsGroupedByAssetId)
     {
+        // A containing segment comes before any partial overlap. The sort is stable, so among
+        // equal matches the earliest segment in the group wins. No match gives null.
+        return clip.GetOverlapsForClip(segmentsGroupedByAssetId)
+            .OrderByDescending(c => c.containsClip)
+            .ThenByDescending(c => c.overlap)
+            .FirstOrDefault().segment;
+    }
+
+    private static List<(Segment segment, ulong overlap)> GetOverlappingSegmentsForClip(this CustomerClipState clip,
+        Dictionary<string, List<Segment>> segmentsGroupedByAssetId)
+    {
+        // Nothing can be played of a segment without a positive length, so it is not listed.
+        return clip.GetOverlapsForClip(segmentsGroupedByAssetId)
+            .Where(c => c.segment.StartTime < c.segment.EndTime)
+            .OrderBy(c => c.segment.StartTime)
+            .Select(c => (c.segment, c.overlap))
+            .ToList();
+    }
+
+    private static List<(Segment segment, ulong overlap, bool containsClip)> GetOverlapsForClip(this CustomerClipState clip,
+        Dictionary<string, List<Segment>> segmentsGroupedByAssetId)
+    {
         // Only the first source of File type counts, and its MediaIdentifier is used as the asset
         // id key.
         var matchingSource = clip.Data.CustomerClip.MediaSources?
@@ -72,67 +121,51 @@
 
         if (matchingSource == null || !segmentsGroupedByAssetId.ContainsKey(matchingSource.MediaIdentifier))
         {
-            return null;
+            return new List<(Segment segment, ulong overlap, bool containsClip)>();
         }
 
         var assetSegments = segmentsGroupedByAssetId[matchingSource.MediaIdentifier];
 
-        return GetSegmentForClip(clip, assetSegments);
+        return GetOverlaps(clip, assetSegments);
     }
 
-    private static Segment GetSegmentForClip(CustomerClipState clip, List<Segment> assetSegments)
+    private static List<(Segment segment, ulong overlap, bool containsClip)> GetOverlaps(CustomerClipState clip, List<Segment> assetSegments)
     {
         var timings = new DirectPlaybackTimings(clip);
 
         var clipStart = (uint)timings.GetPlaybackStartTime();
         var clipEnd = (uint)timings.GetPlaybackEndTime();
 
-        Segment target = null;
-
-        var overlaps = new List<(Segment possible, ulong overlap)>();
+        var overlaps = new List<(Segment segment, ulong overlap, bool containsClip)>();
 
         foreach (var segment in assetSegments)
         {
-            // Containment wins outright: a segment from 100 to 500 holds a clip from 200 to 300,
-            // so it is returned without checking later segments.
+            // A segment from 100 to 500 holds a clip from 200 to 300, so the overlap is the clip's
+            // full length.
             if (segment.StartTime <= clipStart && clipEnd <= segment.EndTime)
             {
-                target = segment;
-                break;
+                overlaps.Add((segment, clipEnd - clipStart, true));
             }
-
-            if (clipStart < segment.StartTime && segment.EndTime < clipEnd)
+            else if (clipStart < segment.StartTime && segment.EndTime < clipEnd)
             {
                 // The segment lies strictly inside the clip, so the overlap is the segment's full
                 // length.
-                overlaps.Add((segment, segment.EndTime - segment.StartTime));
+                overlaps.Add((segment, segment.EndTime - segment.StartTime, false));
             }
             else if (clipStart < segment.StartTime && clipEnd > segment.StartTime)
             {
                 // The segment starts inside the clip and runs to or past its end: clip 200 to 600
                 // and segment 400 to 900 overlap by 200.
-                overlaps.Add((segment, clipEnd - segment.StartTime));
+                overlaps.Add((segment, clipEnd - segment.StartTime, false));
             }
             else if (clipStart < segment.EndTime && clipEnd > segment.EndTime)
             {
                 // The segment ends inside the clip: clip 200 to 600 and segment 100 to 300 overlap
                 // by 100.
-                overlaps.Add((segment, segment.EndTime - clipStart));
+                overlaps.Add((segment, segment.EndTime - clipStart, false));
             }
         }
 
-        if (target != null)
-        {
-            return target;
-        }
-
-        if (!overlaps.Any())
-        {
-            return null;
-        }
-
-        // OrderByDescending is stable, so among equal overlaps the earliest segment in the group
-        // wins.
-        return overlaps.OrderByDescending(c => c.overlap).FirstOrDefault().possible;
+        return overlaps;
     }
 }
